The moon screen can only change view (features, phases, tides, eclipses) by leaving it and being started again with a different starting view. Anything that wants to jump from, say, phases to tides while the screen is open has to close it and reopen it. I want a public way to switch the open screen to another view in place. It should leave AR or a running video first. It should refuse while the first-time info is still up.

Today the view is chosen once, through the public `OptionSelected` field, and `init` turns it into a running view with its switch over `initFeatures`, `initPhases`, `initEclipses` and `initTides`. After that, the only way to another view is to finish the activity and call `init` again. I know the section menu works this way: it sets `OptionSelected` and then calls `init`. The `initX` methods already do the switching work. Each one stops the other interactions, toggles the moon clone and cameras, and sets the tips section. Only a safe public entry point while the screen is open is missing.

I add a public method that takes the target view and returns whether it switched. It rejects the call when `state` is not `State.OPENED`, when the target is already `OptionSelected`, and when the value is outside Features to Eclipses. Back has no case in the view switches, so it would otherwise switch to nothing. It also rejects while the first-time info buttons are up. In that case `init` has blocked the current view's interaction and waits for `infoMoonButtonMethod` to release it. Switching would leave the old view blocked and the new one live under the info overlay. I track this with a private flag. `init` sets it from `SolarSystemPlayerPrefs.firstShowInfoMoon` just before that flag is consumed, and `infoMoonButtonMethod` clears it. Because `init` assigns it on every run, a session that was left with the info still showing cannot strand it at true.

Before switching, the method resolves the outer modes in the same order the back handler uses. If AR is active, it calls `finishRAMoon`. If a video is playing, it calls `endTrip`. Either way the current view is put back first and then replaced. This costs one extra `Init` of the old view after a video or Phases AR, and a reload of the moon clone after Features AR, but it reuses the cleanup that already exists and avoids a second copy of it. Open info popups are hidden and `handleInteraction(false)` releases any popup block on the old view. After the `initX` call, `setupBarARMenu` restores the bar and title for the new view. The drag hint follows the same rule as `finishRAMoon`: it is shown only for the scene views and only while `_showFeedbackDragMoon` is still set.

One edge case is sound. `initFeatures` stays silent while `_isFirstInit` is true. If `init` started on a scene view, the first switch to Features through this method makes no sound, which matches the existing documented behaviour. Switching never touches `_showFeedbackDragMoon`, so once the user has dragged, the hint stays hidden for the rest of the visit.

Take an example: Phases is open and the call asks for Tides. Today nothing outside `init` can do this. With the new method, `initTides` runs, `_phasesMoon` is finished, the bar switches to mode 2 with the tides title, and the call returns true. Asking for Phases while Phases is open returns false and changes nothing. So does any request made while the first-time info buttons are still showing. A test should pin down these refusals, the AR-then-switch path, and the hint state after a switch.

@@ -170,6 +170,7 @@
 		// The first time the screen is shown, the info buttons appear, the AR bar and drag hint
 		// are hidden, and the current view's interaction is blocked until infoMoonButtonMethod
 		// releases it.
+		_isInfoMoonShowing = SolarSystemPlayerPrefs.firstShowInfoMoon;
 		if(SolarSystemPlayerPrefs.firstShowInfoMoon){
 			SolarSystemPlayerPrefs.firstShowInfoMoon = false;
 			_menuMoonGUI.showInfoMoonButtons();
@@ -713,10 +714,57 @@
 	}
 
 	/// <summary>
+	/// True while the first-time info shown by init is up and the current view is blocked.
+	/// </summary>
+	private bool _isInfoMoonShowing;
+
+	/// <summary>
+	/// Switches the open screen to another view, leaving AR or a video first. Returns false and
+	/// changes nothing when the screen is not open, the first-time info is up, the view has no
+	/// case or it is already the current one.
+	/// </summary>
+	public bool ChangeView(MoonBarMenuButton view){
+		if(state != State.OPENED || _isInfoMoonShowing || view == OptionSelected
+		   || view < MoonBarMenuButton.Features || view > MoonBarMenuButton.Eclipses)
+			return false;
+		if(_menuMoonGUI.RAButtonPressed)
+			finishRAMoon();
+		else if(_isVideoPlaying)
+			endTrip();
+		if(_infoGUI.isShow)
+			_infoGUI.hide();
+		if(_smallInfoGUI.isShow)
+			_smallInfoGUI.hide();
+		handleInteraction(false);
+
+		switch(view){
+			case MoonBarMenuButton.Features:	
+				initFeatures();
+				break;
+			case MoonBarMenuButton.Phases:
+				initPhases();
+				break;
+			case MoonBarMenuButton.Eclipses:
+				initEclipses();
+				break;
+			case MoonBarMenuButton.Tides:
+				initTides();
+				break;
+		}
+		setupBarARMenu();
+		if(_showFeedbackDragMoon && OptionSelected != MoonBarMenuButton.Features)
+			_menuMoonGUI.ShowFeedbackDrag();
+		else
+			_menuMoonGUI.HideFeedbackDrag();
+		return true;
+	}
+
+	/// <summary>
 	/// Closes the first-time info shown by init, releases the interaction block set there, then
 	/// sets up the bar and the hint the way later visits do.
 	/// </summary>
 	private void infoMoonButtonMethod(){
+		_isInfoMoonShowing = false;
 		_menuMoonGUI.hideInfoMoonButtons();
 
 		_menuMoonGUI.HideAllRABAR();
